A sector frame of 360 degrees cannot be drawn properly today. The inset border is pushed millions of units away, and the outline still contains a seam running to the centre or to the inner radius. From 360 degrees up, the mesh should be a clean circular border of the requested margin. With an inner radius, the outer and inner circles should each get their own border, with no line joining them. A circle too small for the margin, such as a warning field that is still growing, must not turn inside out. Sectors below 360 degrees must keep exactly the mesh they have now.

The failure at 360 degrees comes from one division. The frame computes marginAngle as the absolute value of margin over the sine of minusAngle, which is probably minus half the requested angle. The summary describes the same idea: the apex moves by margin over the sine of the half angle so that the two straight edges end up margin away. That makes sense for a wedge. At a half angle of 180 degrees the sine is zero in theory and about 0.00000009 in single precision, so the quotient is enormous.

With angle 360, an outer radius of 4, no inner radius and the default margin of 0.5, marginAngle comes out at roughly 5.7 million. drawCenter then sits that far along +Z, and outerMargin becomes about minus 5.7 million. Towards +Z the two nearly cancel, but in the opposite direction they add up, so inset points land millions of units from the outline. Nothing throws; the mesh is simply unusable.

There is a second problem that correcting the offset alone would not solve. The point count for one loop is length + 2 without an inner radius, and the extra slot holds the apex. The triangles then run round that single loop and close it. On a full circle this means the outline goes round the arc, into the centre and back out again. With an inner radius the single loop runs round the outside, jumps to the inner arc and returns, leaving a seam between the two circles. A full circle has no side edges, so none of those quads belong there.

This matters beyond a theoretical input. The warning field draws this shape with its angle taken from a parameter array, an inner radius of 0, a step of 10 and a margin of 0.5, and it multiplies the outer radius by the current progress. A round warning area is a natural value for such a parameter, and the growing radius means that very small circles are ordinary input too.

I treat a full circle as its own topology inside the same method. The existing layout already suits it: the outline occupies the first index slots, the inset copy occupies the next index slots, and each outline point has its partner exactly index places later. If I keep that arrangement, the code that places the points needs no second version. Only the counts, the inset radii and the places where a loop closes have to differ.

For the counts, the final step of a 360 degree sweep lands on the starting point again. I therefore reduce length by one, which leaves it as the position of the last distinct arc point. For angle 360 and a step of 10, length goes from 36 to 35 and there are 36 points per circle. Without an inner radius, index becomes 36 instead of 38, so the mesh has 72 vertices rather than 76. With an inner radius, index is 72 and the mesh has 144 vertices. An angle above 360 is cut down to 360 first, since sweeping past the start would only lay triangles over each other.

For the radii, the full circle needs no apex offset at all. drawCenter stays at the origin, the outer inset is outRadius less the width, and the inner inset is inRadius plus the width. With radii 4 and 1 and a margin of 0.5, the outer border runs from 4 to 3.5 and the inner one from 1 to 1.5. Both are even all the way round because every circle shares the same centre.

I considered merely capping marginAngle, or substituting a tiny angle below 360, because either would be a very short change. Both keep the apex and the seam, and an offset centre makes the border uneven. A separate method for rings is the other option, but callers would then have to choose between two entry points according to an angle they only pass through. Keeping the signature and deciding from the angle itself serves them better.

The width needs a limit. A disc of radius 0.3 with a margin of 0.5 would otherwise get an inset radius of minus 0.2, which puts each inset point on the opposite side of the centre. I limit the width to the radius for a disc, so this case collapses the inset onto the centre and fills the disc. For a ring, the limit is half the distance between the radii: 1.4 and 1 with the same margin give a width of 0.2, and both insets meet at 1.2 instead of crossing. I apply this only to full circles, because narrower sectors must keep their present output, including whatever they do at very small radii.

The triangles can be written by one loop if it knows how many points belong to a closed run. For a sector that is all index points, so the last one joins point 0 just as the separate closing quad does now. For a full circle it is length + 1, so with an inner radius point 35 joins point 0 and point 71 joins point 36. No quad then links the outer circle to the inner one. The index order inside each quad stays as it is, and the buffer, which is probably sized at six entries per outline point, is filled exactly.

Winding deserves a check for the inner circle. Its points are stored from the end of each half, so they run in the opposite direction from the outer arc. That reversal is what gives its quads the same facing, because on the inner circle the inset lies outside the outline rather than inside it. I leave that storage order alone and say so in the comment, since straightening it would flip one border against the other.

The apex assignment must also be skipped. For a disc with 36 points per loop and length at 35, the slot at length + 1 would be the first inset point, and the matching slot in the second half would fall just past the end of the 72 vertices. Restricting that block to shapes below 360 degrees avoids both. The rest of the sector path keeps its formulas: 60 degrees with radii 4 and 1 still gives marginAngle about 1, an innerMargin of about 2, an outerMargin of about 2.5 and 14 points per loop.

A test should pin the disc at 72 vertices with radii 4 and 3.5, and the ring at 144 vertices with no triangle mixing the two circles. It should check that an angle of 400 matches 360, that a disc of radius 0.3 has its insets at the centre, and that the triangles of both borders face the same way. A sector of 60 degrees compared with its present vertices and indices guards the other path. Angles just under 360 still use the wedge formula with its long offset; that is a separate question about narrow gaps, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Fills a Unity mesh with the border band of a flat sector in the XZ plane, centred on +Z. The
  * vertices form two closed loops: the sector outline and a copy inset by margin. Triangles stitch
- * each loop point to its partner, and the UVs tell the two loops apart.
+ * each loop point to its partner, and the UVs tell the two loops apart. From 360 degrees up the
+ * shape is a full circle; with an inner radius, outline and inset copy then hold two circles each,
+ * and every circle closes on itself.
  */
 using UnityEngine;
 
@@ -14,16 +16,31 @@
         /// and 8 points per loop with an inner radius, or 5 without. marginAngle is a distance:
         /// moving the apex by margin/sin(half angle) keeps the inset edges margin away, e.g. 0.707
         /// for angle 90 and margin 0.5.
+        /// From angle 360 up the shape is a full circle without side edges or apex: drawAngle 10
+        /// gives 36 points per circle. With an inner radius, the outer and the inner circle each
+        /// get a band of their own. These bands are margin wide, or narrower where the shape has no
+        /// room for that.
         /// </summary>
         public static void DrawNewSectorMesh(Mesh mesh,float angle, float outRadius, float inRadius, float drawAngle = 10f,float margin = 0.5f)
         {
             if (mesh == null)
                 return;
 
+            //是否整圆（没有侧边，也没有扇形顶点）
+            bool fullCircle = angle >= 360f;
+            angle = Mathf.Min(angle, 360f);
+
             //顶点数
             int length = (int)Mathf.Ceil(angle / drawAngle);
+            // The last step of a full circle lands on its first point again, so that point is
+            // dropped. In both cases length is the position of the last arc point.
+            if (fullCircle)
+                length -= 1;
+
+            //每条弧的顶点数
+            int arcPoints = length + 1;
             //每个缘边的顶点数
-            int index = inRadius > 0 ? ((length + 1) * 2) : (length + 2);
+            int index = inRadius > 0 ? arcPoints * 2 : (fullCircle ? arcPoints : arcPoints + 1);
 
             // 顶点总数
             int totalVertices = index * 2;
@@ -47,14 +64,34 @@
             //渲染三角形连接
             int[] drawTriangle = new int[totalTriangles];
 
-            //描边偏移角度
-            float marginAngle = Mathf.Abs(margin / Mathf.Sin(minusAngle * Mathf.Deg2Rad));
             // 内部描边宽度
-            float innerMargin = marginAngle + inRadius;
+            float innerMargin;
             //外部描边宽度
-            float outerMargin = outRadius - marginAngle - margin;
+            float outerMargin;
             // 描边起始位置
-            Vector3 drawCenter = new Vector3(0 ,0 ,marginAngle);
+            Vector3 drawCenter;
+
+            if (fullCircle)
+            {
+                // There are no side edges to keep clear of, so the inset circles share the centre
+                // of the outline. The width stops at the middle of a ring or the centre of a disc,
+                // so the inset circles never cross.
+                float room = inRadius > 0 ? (outRadius - inRadius) / 2f : outRadius;
+                float width = Mathf.Min(margin, room);
+
+                innerMargin = inRadius + width;
+                outerMargin = outRadius - width;
+                drawCenter = Vector3.zero;
+            }
+            else
+            {
+                //描边偏移角度
+                float marginAngle = Mathf.Abs(margin / Mathf.Sin(minusAngle * Mathf.Deg2Rad));
+
+                innerMargin = marginAngle + inRadius;
+                outerMargin = outRadius - marginAngle - margin;
+                drawCenter = new Vector3(0 ,0 ,marginAngle);
+            }
 
             #region 赋值每个顶点坐标和UV坐标
             // Angles step from -angle/2 and the last one is clamped, so angle 25 gives -12.5,
@@ -74,7 +111,9 @@
                 if (inRadius > 0)
                 {
                     // Inner arc points fill each loop from its end, so the loop runs out along the
-                    // outer arc and back along the inner one.
+                    // outer arc and back along the inner one. On a full circle the inner circle
+                    // is a loop of its own, and running backwards keeps its triangles facing the
+                    // same way as the outer ones.
                     vertices[index - 1 - i] = ver * inRadius;
                     //分递增生成点,第四圈，内扇形框点
                     vertices[totalVertices - 1 - i] = drawCenter + ver * innerMargin;
@@ -87,9 +126,9 @@
                 currAngle = currAngle > plusAngle ? plusAngle : currAngle;
 
             }
-            // With no inner radius, the one slot after the arc holds the apex: the origin for the
-            // outline and drawCenter for the inset loop.
-            if (inRadius == 0)
+            // In a sector with no inner radius, the one slot after the arc holds the apex: the
+            // origin for the outline and drawCenter for the inset loop. A full circle has no apex.
+            if (inRadius == 0 && !fullCircle)
             {
                 vertices[length + 1] = Vector3.zero;
                 vertices[index + length + 1] = drawCenter;
@@ -111,26 +150,21 @@
 
             #region 重新生成三角形链接
             // Each loop edge and its inset twin make two triangles, six indices each.
-            for (int j = 0; j < index - 1; j++)
+            // A sector is one closed run of index points, a full circle closes after each arc.
+            int loopPoints = fullCircle ? arcPoints : index;
+            for (int j = 0; j < index; j++)
             {
+                //首位相连：每圈最后一个点连回该圈第一个点
+                int next = (j + 1) % loopPoints == 0 ? j + 1 - loopPoints : j + 1;
+
                 //用两个三角形连接两个点
                 drawTriangle[6 * j + 0] = j;
                 drawTriangle[6 * j + 1] = index + j;
-                drawTriangle[6 * j + 2] = j + 1;
+                drawTriangle[6 * j + 2] = next;
                 drawTriangle[6 * j + 3] = index + j;
-                drawTriangle[6 * j + 4] = index + j + 1;
-                drawTriangle[6 * j + 5] = j + 1;
-
+                drawTriangle[6 * j + 4] = index + next;
+                drawTriangle[6 * j + 5] = next;
             }
-            // The last quad joins the final point back to point 0 and closes the loop.
-            int start = index - 1;
-            //首位相连
-            drawTriangle[6 * start + 0] = start;
-            drawTriangle[6 * start + 1] = index + start;
-            drawTriangle[6 * start + 2] = 0;
-            drawTriangle[6 * start + 3] = index + start;
-            drawTriangle[6 * start + 4] = index;
-            drawTriangle[6 * start + 5] = 0;
 
             #endregion
 
